The step handlers of the set-fixture wizard repeat themselves. The backward handler spells out the same guarded tab decrement for advance mode and simple mode, and picks the button state through two mirrored branches. The forward handler has two separate branches that both show the finish prompt. Each rule should be stated once, so that later changes cannot drift apart, with navigation behaving exactly as today.

The backward handler splits on IsAdvanceMode, and both sides end in the same statement: decrement SelectedTabControlIndex if it is above zero. The only real difference is that simple mode asks ManagerViewModel.PreviousStep() first and touches the tab only when that returns false. The handler then uses an if/else to assign false or true to PreviousStepCommand.IsEnabled, which is just the result of the comparison. The forward handler has the same shape: after the branch that increments the index, one branch calls ShowFinishMessage() for advance mode and the next calls it when NextStep() returns false. A stray semicolon also trails that last block.

All of this comes from writing each mode as its own path, although the modes share an outcome. The shared rule is "advance mode, or the manager has no step to take", and a short-circuiting || says exactly that. I prefer it to a helper method taking a direction or a delegate: the two handlers call different manager methods and do different things afterwards, so a helper would hide two short conditions behind more machinery than it saves.

Operand order is what needs care. IsAdvanceMode has to stay on the left, so that the manager is never stepped in advance mode. In the backward handler the index check has to come last, because today simple mode calls PreviousStep() even when the index is already 0; testing the index first would skip that call and leave the manager where it was. For the button I compare with != 0 instead of > 0. The present test is equality with zero, so a negative index, should the tab control ever report one, leaves the button enabled today, and I don't want a tidy-up to alter that.

Take simple mode at index 1 with PreviousStep() returning false. The present lines enter the else side, decrement to 0 and disable the button; the new condition is true on both halves, the index becomes 0, and 0 != 0 gives false. If PreviousStep() returns true instead, both forms leave the index at 1 and the button enabled. In advance mode at index 0, neither form calls the manager, the index stays 0 and the button ends up disabled. Going forward past the increment branch, advance mode shows the prompt without calling NextStep(), and simple mode shows it only when NextStep() returns false, before and after alike.

Nothing else has to follow: the handler signatures stay as they are, and the plugin code that constructs this view model from an atom is unaffected. Tests worth having would pin the interaction with the manager rather than just the index: no PreviousStep() or NextStep() call in advance mode, exactly one PreviousStep() call in simple mode at index 0, and one finish prompt when NextStep() returns false. Those are the cases a later reordering of the conditions would break without any compile error.

@@ -50,26 +50,15 @@
         /// </summary>
         private void OnPreviousStepCommandExecuted(object obj)
         {
-            if (FeatureGrabbingPackgeViewModel.IsAdvanceMode)
+            // The manager is asked before the index is checked, so it can step back on tab 0 too.
+            if ((FeatureGrabbingPackgeViewModel.IsAdvanceMode
+                || !FeatureGrabbingPackgeViewModel.ManagerViewModel.PreviousStep())
+                && SelectedTabControlIndex > 0)
             {
-                if (SelectedTabControlIndex > 0) SelectedTabControlIndex--;
-            }
-            else
-            {
-                if (!FeatureGrabbingPackgeViewModel.ManagerViewModel.PreviousStep())
-                {
-                    if (SelectedTabControlIndex > 0) SelectedTabControlIndex--;
-                }
+                SelectedTabControlIndex--;
             }
 
-            if (SelectedTabControlIndex == 0)
-            {
-                PreviousStepCommand.IsEnabled = false;
-            }
-            else
-            {
-                PreviousStepCommand.IsEnabled = true;
-            }
+            PreviousStepCommand.IsEnabled = SelectedTabControlIndex != 0;
         }
 
         /// <summary>
@@ -82,14 +71,11 @@
             {
                 SelectedTabControlIndex++;
             }
-            else if (FeatureGrabbingPackgeViewModel.IsAdvanceMode)
+            else if (FeatureGrabbingPackgeViewModel.IsAdvanceMode
+                || !FeatureGrabbingPackgeViewModel.ManagerViewModel.NextStep())
             {
                 ShowFinishMessage();
             }
-            else if (!FeatureGrabbingPackgeViewModel.ManagerViewModel.NextStep())
-            {
-                ShowFinishMessage();
-            };
 
             // Enabled after every Next, even one that only showed the finish prompt.
             PreviousStepCommand.IsEnabled = true;
